A download task's timing figures are only meaningful while it is actually downloading. Before Start runs, the elapsed time is measured from tick zero and comes out as an enormous number. After the task finishes, the clock keeps running, so elapsed time keeps growing and the reported speed sinks towards zero.

Progress screens also need an estimate of the seconds remaining, and the task cannot give one.

Wanted:
- Elapsed time is zero until the task starts and stops when the task reaches a final state.
- The task offers a remaining-time estimate. It is zero once the task is done and clearly reports "unknown" when no estimate is possible.

The task keeps one timestamp, `_startTicks`, which Start sets just before moving the state to Downloading. GetElapsedTime subtracts that from `System.DateTime.Now.Ticks`, and GetDownloadSpeed divides BytesDownloaded by the result. Nothing records when the task ends, and nothing marks whether Start has run at all. So the result depends on when the figure is read, and that leads to two distortions.

The first is before Start. `_startTicks` is still zero, so GetElapsedTime returns the whole of `DateTime.Now.Ticks` converted to seconds. That is the time since the start of the DateTime calendar, on the order of 6e10 seconds. A progress display that reads elapsed time on an Idle task shows nonsense. Speed happens to come out near zero only because it divides by that huge number.

The second is after the task finishes. Suppose a task received 3,000,000 bytes and reached Succeeded 2 seconds after Start. Read straight away, it reports 2 seconds and 1,500,000 bytes per second. Read 8 seconds later, it reports 10 seconds and 300,000 bytes per second, although the download itself has not changed. Callers poll figures like these from the manager's pump, and a loader keeps its finished task around to answer IsDone and ProgressPercentage. So stale reads after completion are a realistic case, not a theoretical one.

The missing feature is a remaining-time estimate. The task already holds everything it needs: TotalBytesToReceive, BytesDownloaded and an average speed. But no caller can get "seconds to go" without re-deriving it, and every caller would have to know how an unknown size is represented. The constructors default TotalBytesToReceive to 1, and the update and loader code pass 1 when they have no size. That sentinel belongs in this class, not scattered across callers. The estimate is only trustworthy once the elapsed clock behaves, so I treat the two as one feature: timing that describes the download's actual running window, plus an estimate built on it.

To stop the clock I need a second timestamp, `_finishTicks`, with zero meaning "not finished". The state moves to a final value through the TaskState setter; apart from the constructors, which write Idle, Start is the only place that writes `_taskState` directly, and it only ever writes Downloading. So the setter is where the finish moment is stamped. The other option is to stamp it in OnTaskFinished. I reject that because OnTaskFinished only raises the event, and a state change and the event call are probably separate steps in the manager. Anything reading the figures between them would see a running clock on a task that IsDone already calls finished. Stamping in the setter keeps elapsed time consistent with IsDone at every moment.

The setter should stamp only the first time the task enters a final state. The manager might write, say, Failed and then Timeout. In that case the download ended at the first one, not the second. If the state is ever set back to Idle or Downloading, the setter clears `_finishTicks` so the clock runs again. Start also clears it explicitly, next to where it stamps `_startTicks`. Start bypasses the setter, and a restarted task must not keep an old finish time that is earlier than its new start.

"Final state" is currently spelled out only inside IsDone: Succeeded, Failed, Timeout or Aborted. Now the setter needs the same test. I move the four comparisons into a private static helper that takes a state, and IsDone becomes a call to it with TaskState. IsDone returns exactly what it returns today, and the setter cannot drift from it. The comment listing the final states moves with the comparisons.

GetElapsedTime gets two rules. It returns 0 while `_startTicks` is zero, since `DateTime.Now.Ticks` is never zero in practice. Otherwise it measures to `_finishTicks` when that is set, and to now when it is not. GetDownloadSpeed needs no change of its own. Its existing guard against zero elapsed time now also covers an unstarted task, which reports a speed of 0.0 instead of a tiny number near zero.

For a task that is aborted while still Idle, `_finishTicks` gets stamped but `_startTicks` stays zero, so elapsed time stays 0. That is the right answer for a task that never ran.

The estimate is a new public method on this class, GetEstimatedTimeRemaining, not an override. TaskBase does not declare it, and adding an abstract member there would force changes on other task types outside this file. Its rules, in order:
- It returns 0 when IsDone is true, whatever the byte counts say.
- It returns a public constant, UnknownTimeRemaining, equal to -1, when TotalBytesToReceive is at or below the unknown-size sentinel of 1.
- It returns the same constant when the current speed is not positive. That covers both "not started" and "started but no bytes yet".
- Otherwise it divides the remaining bytes by the speed. If BytesDownloaded already meets or exceeds the total, it clamps to 0.

I make the "unknown" value a named public constant so callers can compare against it rather than a bare -1. I pick a negative value rather than infinity or NaN because display code can test it simply, and it cannot be confused with a real duration.

Treating a total of 1 as unknown does misjudge a genuine one-byte download, which would always report unknown until done. That cost is negligible, and the alternative is worse. Without the rule, the first callback on an unsized task would push BytesDownloaded past 1, and the estimate would flip to 0 seconds while the download is still far from finished. I keep the sentinel in a private constant, UnknownTotalBytes, beside DefaultExtention. I leave the constructor defaults as the literal 1: they already say the same thing, and changing them would not alter any caller.

A worked example: TotalBytesToReceive is 10,000,000, and 3,000,000 bytes have arrived 2 seconds after Start. Today there is no estimate at all. With the new lines, speed is 1,500,000 and 7,000,000 bytes remain, so the estimate is about 4.67 seconds. The same task before Start, with no bytes, reports elapsed 0, speed 0 and estimate -1. A task built with the default size of 1 reports -1 throughout its download and 0 once it finishes.

Callers keep everything they rely on. The constructors, SourceURI, TargetURI, TaskState reads, BytesDownloaded, ProgressPercentage and IsDone keep their signatures and results. The event text from OnTaskFinished is untouched. The only visible behaviour changes are in GetElapsedTime, and through it GetDownloadSpeed, which now reads 0 before Start and stops advancing once the task is final. The class header comment currently says only that Start stamps the time used by these figures. I extend it to say that reaching a final state stops the clock and that the task can estimate remaining time when the size is known. The comments in Start and GetDownloadSpeed remain accurate as they stand.

For threaded tasks, the setter is probably called from a worker callback, so `_finishTicks` is written on that thread and read on the main thread. That is the same exposure `_taskState` and the byte counters already have, and I do not add locking here.

A test should pin down several behaviours:
- GetElapsedTime is exactly 0 for a fresh task.
- After the task reaches a final state, elapsed time does not change between two reads spaced apart.
- Setting TaskState to Downloading again, or calling Start again, lets the clock resume.
- GetEstimatedTimeRemaining is 0 for a done task and equals the constant for a default-sized task before and during download.
- With a known total and some bytes downloaded, the estimate is close to the remaining bytes divided by GetDownloadSpeed.

@@ -2,7 +2,9 @@
  * One download job that DownloadManager drives. It holds the source and target paths, a generated
  * GUID and the current state, which the manager and its callbacks move from Idle through
  * Downloading to a final state. Start stamps the time that the elapsed-time and speed figures use,
- * and OnTaskFinished raises the finish event with the GUID. The task itself does no transfer work.
+ * and reaching a final state stops that clock, so the figures describe the download itself. From
+ * them the task also estimates the seconds remaining when the total size is known.
+ * OnTaskFinished raises the finish event with the GUID. The task itself does no transfer work.
  */
 using System;
 using UnityEngine;
@@ -60,7 +62,23 @@
 	public override FennoDor.Core.AssetManagement.DownloadTaskStates TaskState
 	{
 		get { return _taskState; }
-		set { _taskState = value; }
+		set
+		{
+			_taskState = value;
+			// Reaching a final state stops the clock the first time; moving back to Idle or
+			// Downloading lets it run again.
+			if (IsFinalState(value))
+			{
+				if (_finishTicks == 0)
+				{
+					_finishTicks = System.DateTime.Now.Ticks;
+				}
+			}
+			else
+			{
+				_finishTicks = 0;
+			}
+		}
 	}
 
 
@@ -95,7 +113,16 @@
 
 	public override float GetElapsedTime()
 	{
-		return (float)TimeSpan.FromTicks(System.DateTime.Now.Ticks - _startTicks).TotalSeconds;
+		// Zero until Start has stamped the start time.
+		if (_startTicks == 0)
+		{
+			return 0.0f;
+		}
+
+		// Once the task is in a final state the clock stops at the finish time, so elapsed time
+		// and speed keep describing the download rather than growing afterwards.
+		var endTicks = _finishTicks != 0 ? _finishTicks : System.DateTime.Now.Ticks;
+		return (float)TimeSpan.FromTicks(endTicks - _startTicks).TotalSeconds;
 	}
 
 
@@ -109,6 +136,34 @@
 
 
 	/// <summary>
+	/// Estimated seconds until the download completes, from the average speed so far. Zero once
+	/// the task is done; UnknownTimeRemaining when no estimate is possible: before Start, before
+	/// any bytes have arrived, or when the total size is unknown (TotalBytesToReceive left at 1).
+	/// </summary>
+	public float GetEstimatedTimeRemaining()
+	{
+		if (IsDone())
+		{
+			return 0.0f;
+		}
+
+		if (TotalBytesToReceive <= UnknownTotalBytes)
+		{
+			return UnknownTimeRemaining;
+		}
+
+		var speed = GetDownloadSpeed();
+		if (speed <= 0.0f)
+		{
+			return UnknownTimeRemaining;
+		}
+
+		var bytesRemaining = TotalBytesToReceive - BytesDownloaded;
+		return bytesRemaining <= 0 ? 0.0f : bytesRemaining / speed;
+	}
+
+
+	/// <summary>
 	/// The error message is empty on success and names the final state otherwise. The full
 	/// failure text is recorded by DownloadManager under the source URI.
 	/// </summary>
@@ -135,6 +190,8 @@
 
 		// Elapsed time and speed are measured from this moment.
 		_startTicks = System.DateTime.Now.Ticks;
+		// A restarted task runs its clock afresh until it reaches a final state again.
+		_finishTicks = 0;
 		_taskState = FennoDor.Core.AssetManagement.DownloadTaskStates.Downloading;
 		return true;
 	}
@@ -150,9 +207,15 @@
 
 	public override bool IsDone()
 	{
-		// Succeeded, Failed, Timeout and Aborted are the final states; Idle and Downloading are
-		// not.
-		return TaskState == FennoDor.Core.AssetManagement.DownloadTaskStates.Succeeded || TaskState == FennoDor.Core.AssetManagement.DownloadTaskStates.Failed || TaskState == FennoDor.Core.AssetManagement.DownloadTaskStates.Timeout || TaskState == FennoDor.Core.AssetManagement.DownloadTaskStates.Aborted;
+		return IsFinalState(TaskState);
+	}
+
+
+	// Succeeded, Failed, Timeout and Aborted are the final states; Idle and Downloading are
+	// not.
+	private static bool IsFinalState(FennoDor.Core.AssetManagement.DownloadTaskStates state)
+	{
+		return state == FennoDor.Core.AssetManagement.DownloadTaskStates.Succeeded || state == FennoDor.Core.AssetManagement.DownloadTaskStates.Failed || state == FennoDor.Core.AssetManagement.DownloadTaskStates.Timeout || state == FennoDor.Core.AssetManagement.DownloadTaskStates.Aborted;
 	}
 
 
@@ -181,9 +244,19 @@
 	private string _targetURI;
 	private FennoDor.Core.AssetManagement.DownloadTaskStates _taskState;
 	private long _startTicks;
+	// Set when the task first reaches a final state; zero while it has not.
+	private long _finishTicks;
 	private readonly bool _isThreaded;
 	string _sourceURI = string.Empty;
 
 	const string DefaultExtention = ".dat";
+
+	// TotalBytesToReceive value that stands for an unknown size, as the constructors default it.
+	const long UnknownTotalBytes = 1;
+
+	/// <summary>
+	/// Returned by GetEstimatedTimeRemaining when no estimate can be made.
+	/// </summary>
+	public const float UnknownTimeRemaining = -1.0f;
 }
 }
